The GPS settings screen reads the list of serial ports only once, the first time it runs. Showing the screen again does not rescan while the list holds names, so a GPS receiver or USB adapter plugged in after that first scan never shows up. The user can only type the name blind or rebuild the screen. I want a refresh button, bound as BtnAtualizarPortas, that rescans the ports on demand. A rescan should not lose the port the user has already chosen. When nothing is found, the usual warning and fallback names should still appear.

Today the port list is filled in one place. OnRunStarting calls BuscarPortaSeriais only when PortasSeriaisDetectadas.Count is 0. BuscarPortaSeriais copies serialPortFactory.GetPortNames() into a new list and posts it to AtualizarPortasSeriaisDetectadas through the captured synchronization context. Once that callback has added anything, whether detected names or the five fallback names, the count is above zero and no later run rescans. One caller holds the presenter for this view model in a field, so the same instance is probably shown again and again. Its list therefore stays as it was on the first showing.

The need is an on-demand rescan. The screen already exposes its actions as SynchronizedCommand instances behind ICommand properties: BtnConfirmar and BtnVoltar, each wrapping a private Task handler and disposed in Dispose before the base. A third command, BtnAtualizarPortas, fits that pattern exactly. It needs a readonly field, creation in the constructor next to the other two, a public ICommand property, and a Dispose call. The doc comment that says "Both commands" has to become "All three commands", or it turns false.

The handler should simply call BuscarPortaSeriais and return Task.CompletedTask, as OnRunFinishing does. It should not be an async method with nothing to await. I reuse BuscarPortaSeriais rather than writing a second scan. That keeps the rule that the observable collection is only touched by the posted callback on the synchronization context. It also keeps the warning dialog and the fallback names when the scan comes back empty. An alternative would be to drop the Count == 0 guard in OnRunStarting so every showing rescans. That would change the startup behaviour the comment there describes, and it would repeat the "no port found" dialog on every visit to a machine without ports. So I leave that guard alone and give the user an explicit button instead.

One thing becomes more likely once the list can be rebuilt while the user is looking at it. AtualizarPortasSeriaisDetectadas starts with PortasSeriaisDetectadas.Clear(). A picker bound two-way to the list and to ParametroNomeDaPortaSerial will probably drop its selected item when the collection empties and write null back into the property. Then a later Confirm would send a null port. To guard against that, I capture ParametroNomeDaPortaSerial before the Clear and assign it back after the detected names are added.

The restore has to happen before the check for an empty list, not after the dialog. The callback is async void and awaits MessageDialog.ShowAsync. During that await, InicializarDadosConfiguracaoGps may finish on the same context and set the stored port. Restoring after the await could overwrite that fresh value with a stale null. Before the await, nothing else on the context can run between the capture and the restore. On startup the captured value is whatever is in the field at that moment. If it has not changed, the setter's ordinal equality check makes the assignment a no-op and raises no PropertyChanged.

Take an example. The first scan finds "COM1" and "COM2", and the user then plugs in an adapter that shows up as "COM3". Today the list stays "COM1", "COM2" for the life of this instance, including later showings. With the refresh button the list becomes "COM1", "COM2", "COM3". If the user had picked "COM2", ParametroNomeDaPortaSerial is still "COM2" afterwards. In the second case nothing was detected at first, so the list holds the five fallback names after the warning. Pressing refresh after plugging in a device that reports "/dev/ttyUSB0" clears the fallbacks and shows only "/dev/ttyUSB0", with no warning. Pressing it with still nothing attached shows the warning again and puts back the same five fallback names.

Edge cases. If the restored port is no longer among the detected names, the property keeps the old string. The picker may show no selection, but Confirm still sends the name the user last chose, which is no worse than today. The new command goes through SynchronizedCommand like the others. Presumably that also serializes a refresh against a Confirm that is in progress, although that still has to be checked. The view needs a button bound to BtnAtualizarPortas. Nothing in the view model's existing members changes, so the callers' fields of type PresenterBase<ConfiguracaoGpsSprayerViewModel, Void, Void> compile as before.

A test should use a fake SerialPortFactory that returns different names on successive calls, with a synchronization context that runs posts inline. It should check that executing BtnAtualizarPortas replaces the list with the second result. It should check that a previously set ParametroNomeDaPortaSerial survives. It should also check that an empty result still produces the warning and the five fallback names. A further case is disposal: after Dispose, the new command should be disposed along with the other two.

@@ -34,11 +34,12 @@
     public class ConfiguracaoGpsSprayerViewModel : ModeloApresentacaoBase<Void, Void>
     {
         /// <summary>
-        /// Both commands wrap the private handlers below and are disposed in Dispose before the
-        /// base.
+        /// All three commands wrap the private handlers below and are disposed in Dispose before
+        /// the base.
         /// </summary>
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
+        private readonly SynchronizedCommand comandoBtnAtualizarPortas;
         private readonly SerialPortFactory serialPortFactory;
         /// <summary>
         /// Captured at construction so the port list is always changed through this context, even
@@ -70,6 +71,7 @@
         {
             comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
             comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
+            comandoBtnAtualizarPortas = new SynchronizedCommand(TaskBtnAtualizarPortas);
             this.serialPortFactory = serialPortFactory;
             this.synchronizatonContext = synchronizatonContext;
             ModeloAplicacaoControladorVeiculo = modeloAplicacaoControladorVeiculo;
@@ -154,6 +156,7 @@
         }
         public ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand BtnVoltar => comandoBtnVoltar;
+        public ICommand BtnAtualizarPortas => comandoBtnAtualizarPortas;
 
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculo { get; }
 
@@ -177,6 +180,7 @@
         {
             comandoBtnConfirmar.Dispose();
             comandoBtnVoltar.Dispose();
+            comandoBtnAtualizarPortas.Dispose();
             base.Dispose();
         }
 
@@ -202,6 +206,15 @@
             await TaskAlterarSensorPreciso().WithSync();
             await NavigationController.PopAsync(this).WithSync();            
         }  
+        /// <summary>
+        /// Rescans on demand, for ports attached after the first scan; the result goes through the
+        /// same posted update, so the warning and fallback names still apply when none is found.
+        /// </summary>
+        private Task TaskBtnAtualizarPortas()
+        {
+            BuscarPortaSeriais();
+            return Task.CompletedTask;
+        }
         private async Task TaskBtnVoltar()
         {       
             await NavigationController.PopAsync(this).WithSync();
@@ -223,12 +236,16 @@
         /// </summary>
         private async void AtualizarPortasSeriaisDetectadas(object nomesDasPortas)
         {
+            // A view bound to the list may drop its selection when the list is cleared, so the
+            // chosen port is kept and put back before anything is awaited.
+            var portaSelecionada = ParametroNomeDaPortaSerial;
             PortasSeriaisDetectadas.Clear();
             var listaDeNomePortasSeriais = (List<string>)nomesDasPortas;
             foreach (var nomeDaPorta in listaDeNomePortasSeriais)
             {
                 PortasSeriaisDetectadas.Add(nomeDaPorta);
             }
+            ParametroNomeDaPortaSerial = portaSelecionada;
             if (PortasSeriaisDetectadas.Count == 0)
             {
                 await MessageDialog.ShowAsync("Nenhum porta encontrada, exibindo as portas seriais padrao", null, EventLevel.Warning).WithSync();
